A generic overlay option is recognised as a cumulative moving average trendline only when its type string has exactly the expected letter case. An option typed "cumulativeMovingAverageTrendline" gives null, so the trendline is dropped without any sign of why. Hand-written option JSON can easily differ in this way.

Let whoever constructs the overlay plugin choose to have letter case ignored in that type string, and let the choice be read back from the instance. Exact matching must remain the default, including for the shared default instance, and any difference beyond letter case must still be rejected.

The check on generic options does two things in one condition: it makes sure the option is an IOverlayOption, and it compares the option's type with "CumulativeMovingAverageTrendline" using the plain string inequality operator. That operator is ordinal and case-sensitive, so anything but the exact spelling goes to the return of null. The comment above it says as much, with the lowercase first letter as its example. The behaviour is deliberate, but nobody who constructs the plugin can ask for anything else, because its only constructor takes no arguments and sets just a name, a type and a priority.

The simplest answer would be to make the comparison case-insensitive for everyone. I don't want that. Null is the way this builder says an option is not its own, and other code probably relies on that answer when it chooses between overlay plugins. Widening the match everywhere would change results for people who never asked. An opt-in setting on the instance gives the lenient behaviour to those who want it and leaves the present answer alone for the rest.

The build method also receives a plugin option argument, which looks like a tempting home for the setting. Its type is defined elsewhere, though, and I would be guessing at what it carries. A constructor argument needs nothing from outside and sits well with the existing properties, which are all set at construction and have private setters. So I add a constructor that takes a bool, turn the parameterless one into a call to it with false, and expose the choice as a read-only property. The parameterless constructor has to stay a real constructor. A default value on a single constructor would satisfy source callers, but not code that creates the plugin by reflection or was compiled against the old signature.

Two inputs show the effect. With type "cumulativeMovingAverageTrendline", the present condition finds the strings unequal and returns null. Under the new lines a plugin built without arguments still returns null, while one built with true finds a match and moves on to the rest of the method. With type "CumulativeMovingAverageTrendlines", the extra letter makes the comparison fail in both modes, so the result is null before and after.

The comparison goes into a small private helper that picks between StringComparison.Ordinal and StringComparison.OrdinalIgnoreCase. Ordinal keeps the meaning of the current operator, and the ignoring variant avoids culture rules; a culture-aware comparison could treat the letter i differently under a Turkish locale, and this type string contains several of them. A null type is safe too: the static String.Equals returns false when only one side is null, so such an option is still turned down without an exception. Surrounding spaces are not trimmed, since the setting is about letter case only.

The lenient mode relaxes nothing else. As the header comment says, a generic option must also carry JSON, and that JSON is rewrapped as a typed option; a case-insensitive match does not excuse an option from that. The rewrapped JSON probably still holds the type in the caller's own spelling, so it has to be checked that the typed option and whatever reads it later do not compare that string strictly. Two comments need care as well: the one above the condition would be false for a lenient instance, and the header should say how the shared instance behaves.

Tests should pin both modes against the same options. A plugin built without arguments should accept the exact spelling, return null for the lowercase first letter, and report the setting as false. One built with true should build a definition for the exact, lowercase-first and all-uppercase spellings, and still return null for a different word, a trailing space and a null type. One more case should confirm that the shared default instance reports false, because that is the instance most code probably uses.

@@ -4,7 +4,8 @@
      * trendline. A typed trendline option is used directly. A generic overlay option whose type
      * string matches is accepted only if it also carries JSON, which is rewrapped as a typed
      * option before the same definition is built. The plugin answers queries for two interface
-     * names and keeps a shared default instance.
+     * names and keeps a shared default instance. That instance compares the type string exactly;
+     * a plugin can also be constructed to ignore letter case in it.
      */
     using GrapeCity.DataVisualization.Options;
     using System;
@@ -14,10 +15,17 @@
         public class _CumulativeMovingAverageStockTrendlineOverlayPlugin : IOverlayDefinitionBuilder, IQueryInterface, IPlugin
         {
             public _CumulativeMovingAverageStockTrendlineOverlayPlugin()
+                : this(false)
+            {
+            }
+            // Pass true to accept generic overlay options whose type string differs from the
+            // expected one in letter case only.
+            public _CumulativeMovingAverageStockTrendlineOverlayPlugin(bool ignoreTypeCase)
             {
                 this.name = "Overlay";
                 this.type = "Overlay";
                 this.priority = 1D;
+                this.ignoreTypeCase = ignoreTypeCase;
             }
             public IOverlayDefinition _buildOverlayDefinition(
                 IPlotDefinition plotDefinition,
@@ -36,9 +44,9 @@
                     ICumulativeMovingAverageTrendlineOverlayOption cumulativeMovingAverageTrendlineOverlayOption = option as ICumulativeMovingAverageTrendlineOverlayOption;
                     return new _StockTrendlineOverlayDefinition(plotDefinition as _BaseStockPlotDefinition, cumulativeMovingAverageTrendlineOverlayOption);
                 }
-                // The type string must match exactly, so "cumulativeMovingAverageTrendline" with a
-                // lowercase first letter yields null.
-                if (!(option is IOverlayOption) || (option as IOverlayOption).type != "CumulativeMovingAverageTrendline")
+                // Unless this instance ignores letter case, the type string must match exactly, so
+                // "cumulativeMovingAverageTrendline" with a lowercase first letter yields null.
+                if (!(option is IOverlayOption) || !this._isMatchingType((option as IOverlayOption).type))
                 {
                     return null;
                 }
@@ -51,6 +59,17 @@
             public String name { get; private set; }
             public String type { get; private set; }
             public double priority { get; private set; }
+            // Whether letter case is ignored when the type string of a generic option is compared.
+            public bool ignoreTypeCase { get; private set; }
+            // Only letter case can be relaxed; every other character, spaces included, has to agree.
+            // Both comparisons are ordinal, so the current culture has no influence on the result.
+            private bool _isMatchingType(String optionType)
+            {
+                StringComparison comparison = this.ignoreTypeCase
+                    ? StringComparison.OrdinalIgnoreCase
+                    : StringComparison.Ordinal;
+                return String.Equals(optionType, "CumulativeMovingAverageTrendline", comparison);
+            }
             public IQueryInterface queryInterface(String name)
             {
                 if (name == "IOverlayPlugin" || name == "IPlugin")
